A pivot report page column reports three widths: the total, the data area and the header area. Each is documented as the sum of the calculated widths of its columns. Today that only holds until a column's width changes. If a column is resized after it has been placed in a page column, all affected widths keep the old figure, so anything laid out from them no longer matches the columns themselves. The three widths should always agree with the current widths of the columns they cover. Where no width changes, the reported values must stay exactly as they are now.

The documentation of Width, DataColumnsWidth and HeaderColumnsWidth promises the sum of the calculated widths of the columns in the page. The code keeps something weaker: three running totals that AddDataColumn and AddHeaderColumn increase by whatever reportColumn.Width is at that moment. The column object itself goes into a list and stays reachable, so its width can move on while the totals stand still. The comment on AddDataColumn even admits that a later change leaves Width and DataColumnsWidth stale.

A small case shows it. I add a header column of width 40 and a data column of width 80, so Width is 120, DataColumnsWidth is 80 and HeaderColumnsWidth is 40. Then the data column's width becomes 100. Under the present lines the three properties still say 120, 80 and 40, although the columns now take up 140. With the sums taken from the columns, the same reads give 140, 100 and 40.

The consequence is a layout risk. The report control decides on page breaks by testing pageColumn.Width plus the next column's width against the available width, and it reads DataColumnsWidth and HeaderColumnsWidth of the first page column too. A stale total there disagrees with the widths found on the columns themselves. Whether any path in the control resizes a column after placing it still has to be checked, but the property contract is broken either way, and the callers have no means of noticing.

The direct cure is to stop storing the totals and to add up the columns whenever a width is read. The alternative is to keep the totals and refresh them, either through a recalculation method that callers must remember to call or through some change notification from the column. The first moves the burden to every caller and fails silently when one forgets, which is the same defect again. The second needs support from PivotReportColumn that I have no reason to assume. Reading the widths on demand leaves no second copy that can go out of date.

The data and header widths can each be summed over the list that already holds their columns, in the order they were added. Starting from zero and adding in that order repeats the arithmetic the += lines do today, so for unchanged widths the results are identical, including an empty area, which gives 0.

Width needs a little more care. The obvious form is DataColumnsWidth plus HeaderColumnsWidth, but floating-point addition depends on order, and today's total follows the order in which data and header columns arrive. Take a header of 0.1 followed by data columns of 0.2 and 0.3. The running total ends at 0.6000000000000001, while adding the data sum 0.5 to the header 0.1 gives 0.6. Against an available width of 0.6, a strict greater-than comparison would come out differently, and a page break could move although nobody resized anything.

So I keep one more list, _allColumns, that holds data and header columns in the order they were added, and Width sums over it. It costs one reference per column and preserves the present total to the last bit when widths do not change. The old comment's claim that Width always equals the two partial widths together is only true up to rounding anyway, so I drop that sentence and keep the one about ColumnsCount, which both methods still increment as before.

Reads become slightly more expensive, since each walks the columns of one page column. The page-break test probably reads Width once per candidate column, which makes the work quadratic in the number of columns on a single page column. That number is bounded by what fits on a page, so I accept it rather than bring back a cache that would need invalidating. I assume the column's own Width getter is cheap, which is worth a glance.

Two further behaviours matter. Adding the same column twice still counts its width twice, because it then sits in the lists twice, just as the comment on AddHeaderColumn says. Passing null, on the other hand, currently fails inside the add method when the width is read; afterwards the add goes through and the failure comes when a width is read. Both methods are internal and a null column was never usable, so I leave that without a special check. The three properties lose their private setters, which nothing outside the class could use, so callers that read them compile as they do now.

A test should add one header and one data column, check the three widths, change the data column's width and expect Width and DataColumnsWidth to follow while HeaderColumnsWidth stays put, then do the same with the header column. A second test should add the 0.1, 0.2 and 0.3 columns in that order and compare Width exactly with the in-order sum, so that nobody later simplifies it to adding the two partial widths. A fresh page column should report 0 for all three.

@@ -10,6 +10,9 @@
     {
         private readonly List<PivotReportColumn> _dataColumns;
         private readonly List<PivotReportColumn> _headerColumns;
+        // Data and header columns together, in the order they were added. Width sums over this list
+        // because adding the two partial sums instead could round differently.
+        private readonly List<PivotReportColumn> _allColumns;
 
         internal PivotReportPageColumn(int index,
             int accumDataColumsCount, int accumHeaderColumsCount)
@@ -21,6 +24,8 @@
 
             _headerColumns = new List<PivotReportColumn>();
             HeaderColumns = new ReadOnlyCollection<PivotReportColumn>(_headerColumns);
+
+            _allColumns = new List<PivotReportColumn>();
 
             Index = index;
             // These are the counts gathered before this page column, as passed in by the caller;
@@ -52,17 +57,26 @@
         /// <summary>
         /// Gets the width of the page column; The sum of calculated widths of columns in the page.
         /// </summary>
-        public double Width { get; private set; }
+        /// <remarks>
+        /// Summed on each read, so it reflects the current widths of the data and header columns.
+        /// </remarks>
+        public double Width => SumWidths(_allColumns);
 
         /// <summary>
         /// Gets the width of the data area in the page column; The sum of calculated widths of data columns in the page.
         /// </summary>
-        public double DataColumnsWidth { get; private set; }
+        /// <remarks>
+        /// Summed on each read, so it reflects the current widths of the data columns.
+        /// </remarks>
+        public double DataColumnsWidth => SumWidths(_dataColumns);
 
         /// <summary>
         /// Gets the width of the header area in the page column; The sum of calculated widths of header columns in the page.
         /// </summary>
-        public double HeaderColumnsWidth { get; private set; }
+        /// <remarks>
+        /// Summed on each read, so it reflects the current widths of the header columns.
+        /// </remarks>
+        public double HeaderColumnsWidth => SumWidths(_headerColumns);
 
         /// <summary>
         /// The first page column always reports 0 so it starts at the first pivot column, even when
@@ -89,16 +103,14 @@
         #region Internal methods
 
         /// <summary>
-        /// The width is added when the column is added, so changing reportColumn.Width afterwards
-        /// leaves Width and DataColumnsWidth stale. Width always equals DataColumnsWidth plus
-        /// HeaderColumnsWidth, and ColumnsCount equals the two list counts together.
+        /// Only the column is recorded here. Width and DataColumnsWidth read reportColumn.Width when
+        /// they are asked for, so it may still change afterwards. ColumnsCount equals the data and
+        /// header list counts together.
         /// </summary>
         internal void AddDataColumn(PivotReportColumn reportColumn)
         {
             _dataColumns.Add(reportColumn);
-
-            Width += reportColumn.Width;
-            DataColumnsWidth += reportColumn.Width;
+            _allColumns.Add(reportColumn);
 
             ColumnsCount++;
         }
@@ -110,12 +122,27 @@
         internal void AddHeaderColumn(PivotReportColumn reportColumn)
         {
             _headerColumns.Add(reportColumn);
-
-            Width += reportColumn.Width;
-            HeaderColumnsWidth += reportColumn.Width;
+            _allColumns.Add(reportColumn);
 
             ColumnsCount++;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds up the current widths in list order; an empty list gives 0.
+        /// </summary>
+        private static double SumWidths(List<PivotReportColumn> columns)
+        {
+            double width = 0;
+            foreach (PivotReportColumn column in columns)
+            {
+                width += column.Width;
+            }
+
+            return width;
+        }
+        #endregion
     }
 }
